When a general purpose bit field, an internal attribute field or an external attribute field from a zip header contains a bit that we have no name for, its text form becomes a bare decimal number. Even the bits that we do name disappear, so an encrypted entry with a Unicode name can show up as just 2113. That makes archives written by other tools hard to diagnose. The bits that the zip format and Windows define for these fields should be readable by name. All existing names and numeric values must stay as they are; only the text of values that print as numbers today should change.

The problem comes from how .NET formats a `[Flags]` enum. `ToString` breaks the value down into named members, and if any bit is left over it gives up and returns the whole value as a decimal number. An incomplete flags enum therefore hides the names it does have as soon as one unnamed bit is set. `ZipGeneralBitFlags` jumps from `DescriptorHeader` at 0x0008 to `LanguageEncoding` at 0x0800. `ZipInternalFlags` names only `TextData` as a set bit, and `ZipDOSAttributes` has gaps at 0x08, at 0x40 through 0x400, and at everything above `Compressed`.

These gaps matter because header fields are read from files that other programs wrote. Bit 6 of the general purpose field means strong encryption, and bit 13 means that local header values are masked because the central directory is encrypted. On the attribute side, Windows tools can store attributes such as "not content indexed" or the Windows form of "normal", which is 0x80. None of these bits is corrupt data, so a name is more useful than a number when someone inspects an entry.

Take a general purpose field of 0x0841. It combines `Encrypted`, bit 6 and `LanguageEncoding`, and today it formats as "2113" because 0x0040 has no name. Once bit 6 is named `StrongEncryption`, the same value formats as "Encrypted, StrongEncryption, LanguageEncoding". Similarly, an external attribute value of 0x2020 is `Archive` plus 0x2000. It formats as "8224" now and as "Archive, NotContentIndexed" afterwards.

I want to solve this in the enum declarations rather than with a formatting helper. A helper that splits off the known bits would have to be called wherever a value is turned into text, and string interpolation or a debugger would still bypass it. Naming the defined bits fixes every such place at once. For the attributes I also consider switching to `System.IO.FileAttributes`, but its `Normal` is 0x80 while `ZipDOSAttributes.Normal` is 0x00, so swapping the type could change what existing code compares or writes. I keep `Normal` at zero for the same reason and give 0x80 the separate name `WindowsNormal`.

I do not want to name every bit just to avoid numbers. Bits 7 to 10 of the general purpose field are unused and bits 14 and 15 are reserved without a meaning we could state, so a value such as 0x0880 still prints as "2176". A number there is an honest signal that something unusual is set, and the summary of `ZipGeneralBitFlags` should say so. Bits 4 and 12 are also reserved, but the format ties them to enhanced deflating and enhanced compression, so they can carry meaningful names.

The external attributes need a similar limit. Archives made on Unix systems commonly put the file mode in the high 16 bits, and those bits are not DOS or Windows attributes. A value such as 0x81A40020 therefore keeps formatting as "2175008800", although its low half is simply `Archive`. Decoding the mode would need knowledge of the host system from another header field, which is a separate job. I complete only the low 16 bits and correct the summary, which currently speaks of MS-DOS attributes alone.

Compatibility is straightforward because no existing constant changes its value and each new member takes a bit that had no name. Bit tests and comparisons against existing members give the same results, and the numbers stored in an archive are unaffected. `ZipWriter` assigns `ZipCompressionMethod.BWT` and `QuickZip.Zip` accepts an `EncryptionMethod`; both are different enums that this work leaves alone. What still has to be checked is whether any code uses `Enum.IsDefined` on these flags or compares their text, because those results do change for the newly named bits. I think that is unlikely for combined flag values.

A test should pin the texts for 0x0841 and 0x2020, since a single missing bit brings the number back. For `ZipInternalFlags`, the value 0x0003 should change from "3" to "TextData, RecordLengthControl". A loop over the sixteen low bits of `ZipDOSAttributes` can assert that each one is defined, and 0x0880 as a general purpose value should still yield "2176". Finally, the numeric values of the existing members deserve assertions, because they belong to the stored format.

@@ -76,7 +76,10 @@
 		Unknown = 99
 	}
 
-	/// <summary>The general purpose bit flags of the zip headers.</summary>
+	/// <summary>
+	/// The general purpose bit flags of the zip headers. Bits 7 to 10 are unused and bits 14
+	/// and 15 are reserved: they have no names, so a value with one of them formats as a number.
+	/// </summary>
 	[Flags]
 	internal enum ZipGeneralBitFlags : ushort
 	{
@@ -87,7 +90,17 @@
 		LowCompLevel = 0x0004,
 		LowestCompLevel = 0x0006,
 		DescriptorHeader = 0x0008,
-		LanguageEncoding = 0x0800
+		// Reserved by the format for enhanced deflating.
+		EnhancedDeflating = 0x0010,
+		// The data is compressed patched data.
+		PatchedData = 0x0020,
+		// Set together with Encrypted when the entry uses strong encryption.
+		StrongEncryption = 0x0040,
+		LanguageEncoding = 0x0800,
+		// Reserved by the format for enhanced compression.
+		EnhancedCompression = 0x1000,
+		// The central directory is encrypted, and values of the local header are masked.
+		MaskedLocalHeader = 0x2000
 	}
 
 	/// <summary>The "version made by" and "version needed to extract" values.</summary>
@@ -105,10 +118,16 @@
 	internal enum ZipInternalFlags : ushort
 	{
 		None = 0,
-		TextData = 0x0001
+		TextData = 0x0001,
+		// A 4 byte record length control field precedes each logical record.
+		RecordLengthControl = 0x0002
 	}
 
-	/// <summary>The MS-DOS external file attributes of the central header.</summary>
+	/// <summary>
+	/// The external file attributes of the central header: the MS-DOS attributes and the
+	/// Windows attributes that share the low 16 bits with them. The high 16 bits, where
+	/// archives made on Unix systems keep the file mode, have no names here.
+	/// </summary>
 	[Flags]
 	internal enum ZipDOSAttributes : uint
 	{
@@ -116,8 +135,20 @@
 		ReadOnly = 0x01,
 		Hidden = 0x02,
 		System = 0x04,
+		VolumeLabel = 0x08,
 		Directory = 0x10,
 		Archive = 0x20,
-		Compressed = 0x800
+		Device = 0x40,
+		// Windows marks a file without other attributes with this bit, MS-DOS with Normal.
+		WindowsNormal = 0x80,
+		Temporary = 0x100,
+		SparseFile = 0x200,
+		ReparsePoint = 0x400,
+		Compressed = 0x800,
+		Offline = 0x1000,
+		NotContentIndexed = 0x2000,
+		// Encrypted by the file system, not by the archive.
+		Encrypted = 0x4000,
+		IntegrityStream = 0x8000
 	}
 }
